The layers panel can only change one layer at a time, and every toggle that flips records its own undo step. There is no quick way to bring every layer back into view, or to return to the panel's start-up layout, without clicking through up to six toggles. Undoing that then takes up to six undo presses. Code that needs to set several layers at once has the same problem. I want show-all and reset-to-default actions, plus a public way to set all six layers together. Each of these should be undone in a single step, and should record nothing when the layers already match.

Today the panel's only way to record layer changes is per toggle. The file header says the toggle handlers call AddUndoRedoEvent. That method copies layersToolData into layersToolDataUndo, reads the six toggles back into layersToolData, and registers an undo/redo pair with UndoController unless the two compare equal. Each toggle that flips is therefore its own user-visible step. If the user has hidden image, mask and lines and wants everything back, including the mesh, that is four clicks. Undoing it is four undo presses, and each one passes through an intermediate layout nobody asked for.

The same cost falls on code that drives the toggles. Other parts of the program set individual toggles directly. Animation playback forces the mask and lines toggles on. Export switches the text toggle on and later restores the image toggle from a saved value. Each of those assignments goes through the same handler-and-record path. There is no entry point that says "these six values, as one action".

The panel already has most of what a batch needs. Initialize pushes layersToolData into the toggles in a fixed order and sets initialized only at the end. Undo and Redo clear initialized, adopt a LayersData and call Initialize. So handlers fired while initialized is false update visibility and icons but record nothing. That is exactly the suppression a batch wants. What is missing is the last part: recording the net change once after the toggles settle.

So I split the toggle-pushing part of Initialize into a private PushToToggles(LayersData). It sets the six isOn values from the given data in the same order as before. Initialize becomes PushToToggles(layersToolData) followed by initialized = true, which keeps its behaviour for Start, Undo and Redo.

On top of that sits a private ApplyLayers(LayersData). It remembers initialized, clears it, pushes the data, restores the flag in a finally block, and then calls AddUndoRedoEvent. The finally matters. A handler that throws part-way, for instance because a controller instance is missing, must not leave initialized stuck at false. A stuck flag would silently turn off undo recording for the rest of the session. Because AddUndoRedoEvent still compares the last recorded layersToolData with the toggles, the whole batch collapses into one undo pair whose undo closure holds the pre-batch state.

I considered calling Initialize directly after assigning layersToolData, the way Undo does. That would overwrite layersToolData before AddUndoRedoEvent could use it as the "before" value, so no step could be recorded. Setting the toggles while leaving initialized true would just reproduce the per-toggle steps. Saving and restoring the flag around PushToToggles is the least invasive option. It reuses the existing suppression rule and needs no second flag.

The public entry point is SetLayers, which takes six bools in the same order as the toggles. I take plain bools rather than a LayersData on purpose. Callers can then use it without building the data type, and a public method on this class does not tie LayersData's accessibility to it. SetLayers fills a LayersData and hands it to ApplyLayers.

Two button handlers sit on top, named like the existing OnCloseLayersPanel and the per-layer handlers, so they can be wired in the inspector. OnShowAllLayersButton passes all six as true, mesh included. OnResetLayersButton applies the start-up defaults.

Those defaults currently live inline in Start as six field assignments on a new LayersData. Reset needs the same values, and I don't want two copies that can drift apart. They move into a private static DefaultLayers that builds and returns the data. Start assigns layersToolData from it, and the comment that every layer is visible except the mesh moves to DefaultLayers' doc. Start's call to Initialize and its explanatory comment stay as they are, so start-up still records nothing.

A worked example helps. Start from the defaults: image on, mask on, points on, mesh off, lines on, text on. The user hides image, mask and lines, which records three steps, and layersToolData ends at image off, mask off, points on, mesh off, lines off, text on. Restoring everything today takes four toggle clicks and adds four steps. With the new lines, OnShowAllLayersButton sets image, mask, mesh and lines in one pass while initialized is false, so none of those handlers records. AddUndoRedoEvent then finds the previous state differs from all-on and adds exactly one step. A single undo brings back the previous layout in one Initialize pass.

A second example: OnResetLayersButton pressed while the layers already match the defaults. PushToToggles assigns values equal to the current ones, so no change events fire. AddUndoRedoEvent reads the toggles, finds layersToolDataUndo equal to layersToolData and returns without adding anything. This relies on LayersData's Equals comparing field values. The existing early return already assumes that, so LayersData is probably a struct.

There are a few edge cases. If SetLayers is called before Start has run, initialized is false. The toggles change and the handlers apply visibility, but the restored flag is still false, so AddUndoRedoEvent does nothing. That matches how the individual handlers behave before Initialize, and Start will then apply the defaults as it always has.

The points and mesh handlers both re-apply points and mesh visibility from the two toggles' live values. During a batch the points toggle is set before the mesh toggle, so the mesh handler's call sees both final values and the end state is consistent. The new path has no playback check of its own. A show-all or reset pressed during an animation is recorded like any other recorded layer change. It also does not touch layersToggle, so the panel stays open.

Comments that would become wrong need updating. The file header gains a sentence about the batch path. The doc on initialized notes that ApplyLayers clears it temporarily. The remark inside AddUndoRedoEvent about when a call does nothing gains the batch case. Callers that assign MaskLayerToggle, TextLayerToggle and the other toggle properties keep exactly today's behaviour. Nothing existing is renamed, and existing callers could move to SetLayers later if they want single steps.

Tests should pin down four things. Show-all from a partly hidden state adds exactly one undo entry, and one undo restores every toggle's previous isOn value. Reset from the default layout adds no entry. An exception thrown inside a handler during a batch leaves later single-toggle changes still recording. Start still leaves the undo history empty.

@@ -5,7 +5,8 @@
  * builds a default LayersData, and Initialize pushes it into the toggles; after that, the toggle
  * handlers call AddUndoRedoEvent. AddUndoRedoEvent hands UndoController an undo closure and a redo
  * closure. Both restore a LayersData through Initialize with initialized cleared, so restoring a
- * state records no new step.
+ * state records no new step. SetLayers switches several toggles as one user action and records a
+ * single undo step for the whole change; the show-all and reset buttons go through it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// False until Initialize has pushed a LayersData into the toggles. While it is false, the
-    /// toggle handlers still change visibility and icons but record no undo step.
+    /// toggle handlers still change visibility and icons but record no undo step. ApplyLayers also
+    /// clears it while it switches several toggles, so only the net change of a batch is recorded.
     /// </summary>
     bool initialized = false;
 
@@ -87,18 +89,27 @@
 
     public void Start ()
     {
-        // Default layer state: every layer is visible except the mesh.
-        layersToolData = new LayersData ();
-        layersToolData.imageLayer = true;
-        layersToolData.maskLayer = true;
-        layersToolData.pointsLayer = true;
-        layersToolData.meshLayer = false;
-        layersToolData.linesLayer = true;
-        layersToolData.textLayer = true;
+        layersToolData = DefaultLayers ();
 
         // Initialize sets the toggles from these defaults and only then sets initialized, so the
         // start-up state is not recorded as an undo step.
         Initialize ();
+    }
+
+    /// <summary>
+    /// The layer state the panel starts with and the reset button returns to: every layer is
+    /// visible except the mesh.
+    /// </summary>
+    static LayersData DefaultLayers ()
+    {
+        LayersData data = new LayersData ();
+        data.imageLayer = true;
+        data.maskLayer = true;
+        data.pointsLayer = true;
+        data.meshLayer = false;
+        data.linesLayer = true;
+        data.textLayer = true;
+        return data;
     }
 
     /// <summary>
@@ -240,14 +251,69 @@
     }
 
     /// <summary>
+    /// Turns every layer on, the mesh included, as a single undo step.
+    /// </summary>
+    public void OnShowAllLayersButton ()
+    {
+        SetLayers (true, true, true, true, true, true);
+    }
+
+    /// <summary>
+    /// Returns every layer to the start-up state from DefaultLayers as a single undo step.
+    /// </summary>
+    public void OnResetLayersButton ()
+    {
+        ApplyLayers (DefaultLayers ());
+    }
+
+    /// <summary>
+    /// Sets all six layers at once. Switching the toggles one by one records one undo step per
+    /// toggle that changes; this records at most one step for the whole change, and none when the
+    /// requested state already matches the toggles.
+    /// </summary>
+    public void SetLayers (bool imageLayer, bool maskLayer, bool pointsLayer, bool meshLayer, bool linesLayer, bool textLayer)
+    {
+        LayersData data = new LayersData ();
+        data.imageLayer = imageLayer;
+        data.maskLayer = maskLayer;
+        data.pointsLayer = pointsLayer;
+        data.meshLayer = meshLayer;
+        data.linesLayer = linesLayer;
+        data.textLayer = textLayer;
+        ApplyLayers (data);
+    }
+
+    /// <summary>
+    /// Pushes data into the toggles with recording suspended, so the handlers fired along the way
+    /// only apply visibility and icons, then records the net change once through
+    /// AddUndoRedoEvent. Before Initialize has run, the toggles change but nothing is recorded, as
+    /// with the individual handlers. The flag is restored even if a handler throws, so a failed
+    /// batch cannot switch undo recording off for good.
+    /// </summary>
+    void ApplyLayers (LayersData data)
+    {
+        bool wasInitialized = initialized;
+        initialized = false;
+        try
+        {
+            PushToToggles (data);
+        }
+        finally
+        {
+            initialized = wasInitialized;
+        }
+        AddUndoRedoEvent ();
+    }
+
+    /// <summary>
     /// Assigns layersToolData to layersToolDataUndo, then overwrites layersToolData's fields from
     /// the six toggles. If the two then compare equal, nothing is registered. Otherwise
     /// UndoController receives an undo closure over undoData and a redo closure over redoData.
     /// </summary>
     void AddUndoRedoEvent ()
     {
-        // Repeats the callers' initialized check, so a call made before Initialize or during
-        // Undo/Redo does nothing.
+        // Repeats the callers' initialized check, so a call made before Initialize, during
+        // Undo/Redo or while ApplyLayers is switching toggles does nothing.
         if (initialized)
         {
             layersToolDataUndo = layersToolData;
@@ -275,13 +341,23 @@
     /// </summary>
     void Initialize ()
     {
-        imageLayerToggle.isOn = layersToolData.imageLayer;
-        maskLayerToggle.isOn = layersToolData.maskLayer;
-        pointsLayerToggle.isOn = layersToolData.pointsLayer;
-        meshLayerToggle.isOn = layersToolData.meshLayer;
-        linesLayerToggle.isOn = layersToolData.linesLayer;
-        textLayerToggle.isOn = layersToolData.textLayer;
+        PushToToggles (layersToolData);
         initialized = true;
+    }
+
+    /// <summary>
+    /// Sets the six toggles from data in a fixed order. Each isOn assignment that changes a value
+    /// raises that toggle's change event; whether the handlers record depends on initialized,
+    /// which the callers manage.
+    /// </summary>
+    void PushToToggles (LayersData data)
+    {
+        imageLayerToggle.isOn = data.imageLayer;
+        maskLayerToggle.isOn = data.maskLayer;
+        pointsLayerToggle.isOn = data.pointsLayer;
+        meshLayerToggle.isOn = data.meshLayer;
+        linesLayerToggle.isOn = data.linesLayer;
+        textLayerToggle.isOn = data.textLayer;
     }
 
     /// <summary>
